While the receiving zip code panel is dragged down, its vertical limit is chosen by checking the four address and name labels in a fixed order. The first label in that order whose top the new bottom edge reaches wins, not the label that sits highest. When two label tops are passed in one move, the panel can stop at the lower one and end up covering the higher label. It should always stop just above the highest label top among the four. This matters for all three zip code digit labels that start a drag.

The three move handlers for lblZipCode1_5, lblZipCode1_6 and lblZipCode1_7 each move pnlReceivedZipCode by the offset between the current pointer position and the grab point stored in x and y. Vertically there are two limits. If the new Top would be zero or less, the panel is pinned at 0. Otherwise an if/else chain compares the panel's Bottom plus the offset against lblReceivedAddress1.Top, then lblReceivedName.Top, then lblSendAddress1.Top, then lblSendName.Top. The first comparison that holds pins Top at that label's Top minus the panel's Height. If none holds, Top moves by the full offset.

The flaw is that the chain tests the labels in a fixed order and stops at the first match. The comment in the lblZipCode1_5 handler says so openly: when several label tops lie above the new bottom edge, lblReceivedAddress1 wins, then lblReceivedName, and so on. Nothing in that order follows the labels' actual vertical positions. If lblReceivedName sits higher than lblReceivedAddress1 and the step passes both tops, the panel is pinned against lblReceivedAddress1. Its bottom edge then ends up below the top of lblReceivedName, so the zip code area overlaps a label it was supposed to stay above. The summary of the first handler says the panel is kept at or above the address and name labels, and the fixed order breaks that promise.

This does not need an unusually fast drag. Every move measures its offset against the same stored grab point, so once the panel rests against one label, dragging further down gives a larger offset on each event. With Height 50, lblReceivedName.Top 200 and lblReceivedAddress1.Top 250, the panel can rest with Top 150 and Bottom 200. If the pointer then gives an offset of 60, the new Top is 210 and the new bottom 260. The first test, 260 >= 250 for lblReceivedAddress1, already holds, so Top becomes 200 and the bottom becomes 250. The panel has jumped past lblReceivedName and now covers its top 50 pixels. The same happens on a single large step from further up. For example, Top 140 and an offset of 80 give a bottom of 270 and the same overlapping result.

What the drag really needs is one limit: the highest of the four label tops, which is the smallest Top value. If the new bottom edge reaches any label top, it reaches that highest one first. So the condition for entering the clamp branch is the same as the old chain taken as a whole. The chain entered one of its label branches exactly when at least one of the four comparisons held, and that is exactly when the bottom reaches the smallest top. Only where the panel ends up changes. It ends against the highest label instead of against whichever label comes first in the fixed order.

I compute that smallest top once per move, with Math.Min over the four label tops, into a local int named in the file's style as iLabelTop. The four else-if branches become a single branch that compares against it and sets Top to iLabelTop minus the panel's Height. Math comes from System, which the file already imports, so no new using is needed. The local sits inside the using block that already holds the font check. So it is computed only after the zip code font fields have parsed, the same point at which the old comparisons ran.

I considered just reordering the four branches so the usual highest label comes first. That would only move the problem. The label tops come from the saved layout and from the Up fields the user types, so no fixed order is right for every layout. The comment on the first handler even warns that reordering changes where the panel stops, which shows the result depends on order when it should not. Taking the minimum removes the order from the question altogether.

I also considered comparing only against labels that overlap the panel horizontally, since address and name labels probably stand in columns. The existing code ignores horizontal position entirely and tests all four tops whatever the panel's Left. Changing that would be a separate change in behaviour and not this fix, so I keep the same four labels with the same meaning.

A third example shows the fix changes nothing when only one label is passed. Take Top 140, Bottom 190, an offset of 20, lblReceivedName.Top 200 and lblReceivedAddress1.Top 250. The old chain sees 210 >= 250 false and 210 >= 200 true, so Top becomes 150. The new code sees 210 >= 200 true and sets Top to 200 - 50 = 150. When exactly one label is reached it is always the smallest top, so the results agree. They differ only when two or more tops are passed, and the new result is the non-overlapping one. In the first example the new code pins Top at 150 instead of 200.

The left and right clamping is untouched, and so is the branch that pins Top at 0. That branch still runs first. If the highest label top is less than the panel's Height, iLabelTop minus Height is negative, just as the old per-label formula would have been in that layout. I leave that as it was, because it comes from a layout where the zip code area cannot fit above the labels at all, not from the ordering bug.

Equal tops need no special handling. One comment in the file notes that the sending name label shares coordinates with the receiving name label, so two of the four tops may well be equal. Math.Min simply returns that shared value, and the panel stops at it. The result is the same as the old chain whenever the shared top was also the first one reached in the fixed order.

The Up text field is written from the panel's Top right after this block. It will now record the position just above the highest label rather than an overlapping one. The release handlers probably read that text back when sizing the Address2 labels and deciding which labels start above the zip code area's bottom. So the sizes they compute should also stop reflecting a panel that covers a label. That part of the flow stays as it is and only receives a better Top.

All three move handlers carry the same duplicated block, and the summary of the lblZipCode1_6 handler says any change to the clamping rules in lblZipCode1_5_MouseMove must be repeated there. So the same replacement goes into all three, in the same place, with the same local. The lblZipCode1_5 handler has a long comment describing the first-match order, and the other two have shorter comments saying the first label reached in order decides the stop. All of these become false and are rewritten to say the highest label top decides the stop. The else branch comment in the first handler, about moving by the full offset when no label top is reached, stays true unchanged.

Nothing else in the handlers depends on which label decided the stop. The Right text, the catch blocks, isDrag and the font check before any movement all behave as before. Dragging upward or sideways gives exactly the old results, because no label comparison holds unless the bottom edge reaches some label's top.

A test should set the four label tops so that lblReceivedName is higher than lblReceivedAddress1. It should start a drag from one of the digit labels, then send a move whose offset carries the bottom past both tops. It should assert that the panel's Bottom equals lblReceivedName.Top and that txtReceivedZipCodeUp holds the millimetre value of the resulting Top. A second case should pass only one label top and confirm the old result is unchanged. Running the same cases through all three digit labels would catch a copy that was missed.

@@ -50,32 +50,25 @@
                         this.pnlReceivedZipCode.Left += Convert.ToInt16(e.X - this.x);
                     }
 
+                    // The highest of the four label tops is the only lower limit that matters. The
+                    // new bottom edge reaches it before any other label top.
+                    int iLabelTop = Math.Min(Math.Min(this.lblReceivedAddress1.Top, this.lblReceivedName.Top),
+                                             Math.Min(this.lblSendAddress1.Top, this.lblSendName.Top));
+
                     //上は画面パネルの外にならないように、制限をつける。
                     if (this.pnlReceivedZipCode.Top + Convert.ToInt16(e.Y - this.y) <= 0)
                     {
                         // A step that would reach the top edge or above pins Top at 0.
                         this.pnlReceivedZipCode.Top = 0;
                     }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblReceivedAddress1.Top)
-                    {
-                        // The label checks run in this order, and the first one the new bottom
-                        // edge reaches decides where the panel stops. When several label tops lie
-                        // above that edge, lblReceivedAddress1 wins, then lblReceivedName,
-                        // lblSendAddress1 and lblSendName. Reordering the checks changes where the
-                        // panel stops.
-                        this.pnlReceivedZipCode.Top = this.lblReceivedAddress1.Top - this.pnlReceivedZipCode.Height;
-                    }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblReceivedName.Top)
-                    {
-                        this.pnlReceivedZipCode.Top = this.lblReceivedName.Top - this.pnlReceivedZipCode.Height;
-                    }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblSendAddress1.Top)
-                    {
-                        this.pnlReceivedZipCode.Top = this.lblSendAddress1.Top - this.pnlReceivedZipCode.Height;
-                    }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblSendName.Top)
-                    {
-                        this.pnlReceivedZipCode.Top = this.lblSendName.Top - this.pnlReceivedZipCode.Height;
+                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= iLabelTop)
+                    {
+                        // The new bottom edge reaches at least one label top. The panel stops just
+                        // above the highest of them, whichever label that is, so it never covers a
+                        // label that starts above another one. For example, with
+                        // lblReceivedAddress1 at 250 and lblReceivedName at 200, the bottom edge
+                        // stops at 200.
+                        this.pnlReceivedZipCode.Top = iLabelTop - this.pnlReceivedZipCode.Height;
                     }
                     else
                     {
@@ -331,28 +324,20 @@
                         this.pnlReceivedZipCode.Left += Convert.ToInt16(e.X - this.x);
                     }
 
+                    // The highest of the four label tops is the only lower limit that matters.
+                    int iLabelTop = Math.Min(Math.Min(this.lblReceivedAddress1.Top, this.lblReceivedName.Top),
+                                             Math.Min(this.lblSendAddress1.Top, this.lblSendName.Top));
+
                     //上は画面パネルの外にならないように、制限をつける。
                     if (this.pnlReceivedZipCode.Top + Convert.ToInt16(e.Y - this.y) <= 0)
                     {
                         this.pnlReceivedZipCode.Top = 0;
                     }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblReceivedAddress1.Top)
-                    {
-                        // The first label reached in this order decides the stop, the same as in
+                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= iLabelTop)
+                    {
+                        // The highest label top decides the stop, the same as in
                         // lblZipCode1_5_MouseMove.
-                        this.pnlReceivedZipCode.Top = this.lblReceivedAddress1.Top - this.pnlReceivedZipCode.Height;
-                    }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblReceivedName.Top)
-                    {
-                        this.pnlReceivedZipCode.Top = this.lblReceivedName.Top - this.pnlReceivedZipCode.Height;
-                    }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblSendAddress1.Top)
-                    {
-                        this.pnlReceivedZipCode.Top = this.lblSendAddress1.Top - this.pnlReceivedZipCode.Height;
-                    }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblSendName.Top)
-                    {
-                        this.pnlReceivedZipCode.Top = this.lblSendName.Top - this.pnlReceivedZipCode.Height;
+                        this.pnlReceivedZipCode.Top = iLabelTop - this.pnlReceivedZipCode.Height;
                     }
                     else
                     {
@@ -557,27 +542,19 @@
                         this.pnlReceivedZipCode.Left += Convert.ToInt16(e.X - this.x);
                     }
 
+                    // The highest of the four label tops is the only lower limit that matters.
+                    int iLabelTop = Math.Min(Math.Min(this.lblReceivedAddress1.Top, this.lblReceivedName.Top),
+                                             Math.Min(this.lblSendAddress1.Top, this.lblSendName.Top));
+
                     //上は画面パネルの外にならないように、制限をつける。
                     if (this.pnlReceivedZipCode.Top + Convert.ToInt16(e.Y - this.y) <= 0)
                     {
                         this.pnlReceivedZipCode.Top = 0;
                     }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblReceivedAddress1.Top)
-                    {
-                        // The first label reached in this order decides the stop.
-                        this.pnlReceivedZipCode.Top = this.lblReceivedAddress1.Top - this.pnlReceivedZipCode.Height;
-                    }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblReceivedName.Top)
-                    {
-                        this.pnlReceivedZipCode.Top = this.lblReceivedName.Top - this.pnlReceivedZipCode.Height;
-                    }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblSendAddress1.Top)
-                    {
-                        this.pnlReceivedZipCode.Top = this.lblSendAddress1.Top - this.pnlReceivedZipCode.Height;
-                    }
-                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= this.lblSendName.Top)
-                    {
-                        this.pnlReceivedZipCode.Top = this.lblSendName.Top - this.pnlReceivedZipCode.Height;
+                    else if (this.pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - this.y) >= iLabelTop)
+                    {
+                        // The highest label top decides the stop.
+                        this.pnlReceivedZipCode.Top = iLabelTop - this.pnlReceivedZipCode.Height;
                     }
                     else
                     {
